The contact query always probes with a box. Only box colliders get a box that matches their shape. Spheres, capsules and meshes are probed with their axis-aligned world bounds. For a sphere, that box reaches well past the surface at its corners. For a tilted capsule or a rotated mesh, the box can be far larger than the collider. The query then reports neighbours that are not actually near the piece, and those show up as false supports. The probe should follow each collider's own shape, grown by the padding, so contacts reflect real proximity.

Today QueryCollider hands the collider to BuildProbe and always runs Physics.OverlapBoxNonAlloc with whatever comes back. BuildProbe has exactly two branches. A BoxCollider gets an oriented box built from its transformed centre, its rotation and its scaled size. Every other collider gets its collider.bounds, which is a world axis-aligned box with identity rotation, plus padding on each half extent. The padding is the only intended slack. Everything else the probe catches should be touching or nearly touching the piece.

The AABB fallback breaks that intent for every non-box shape. A sphere of radius 1 at the origin with padding 0.1 becomes a box with half extents 1.1. A neighbour whose surface reaches the point (0.9, 0.9, 0) lies about 1.27 from the centre, outside the padded sphere. It is still inside the box, so it comes back as a hit. A capsule is worse once rotated. Take radius 0.5, height 4, direction Y, tilted 45 degrees about Z, unit scale and padding 0.1. Its world bounds have extents of about (1.56, 1.56, 0.5), so the probe half extents are about (1.66, 1.66, 0.6). The point (1.4, 1.4, 0) projects onto the capsule axis at zero, so its distance to the segment is about 1.98, far beyond the padded radius of 0.6. The old box still contains it. A rotated mesh collider has the same problem: its world AABB grows with rotation while the mesh itself does not.

These extra hits are not harmless. The callers walk every result, check IsTerrain, and build a StructuralContact through CreateDirectionalContact for each neighbour. A collider that is nowhere near the piece therefore becomes a contact with a real distance and slope, and it can count as support. The AABB also fills the shared buffer faster, which makes retries and overflows more likely than the actual geometry would.

Unity already offers the matching non-allocating queries. Physics.OverlapSphereNonAlloc takes a centre and radius. Physics.OverlapCapsuleNonAlloc takes two segment end points and a radius. Both accept the same buffer, layer mask and QueryTriggerInteraction as the box call. So I can keep the buffer, the mask and the retry loop exactly as they are and only change which volume is tested.

To do that, I replace the out parameters of BuildProbe with a small private Probe struct and a ProbeShape enum with the values Box, Sphere and Capsule. The struct carries only the data the three overlap calls need, and BuildProbe returns one value. A RunOverlap instance method switches on the shape and calls the matching Physics method against overlapBuffer. It has to be an instance method that reads the field on every call, not a captured array, because the retry loop replaces overlapBuffer with a doubled array and must query into the new one. The loop body then becomes a single RunOverlap(probe) call. The break condition, the growth with Mathf.Min, overlapRetries and the overflow check after the loop all stay as they are.

I also considered two cheaper options the code hints at. One is to keep using the box and shrink the AABB for spheres. That only trims the corners and still cannot describe a tilted capsule. The other is to filter hits afterwards with Physics.ComputePenetration or ClosestPoint distance checks. That costs a second pass per hit, and the buffer would still fill up with colliders that are then thrown away, which skews the retry and overflow counters. Choosing the right volume before the query avoids both problems.

The box branch keeps its arithmetic exactly: transform.position plus TransformVector of box.center, transform.rotation, and the absolute scaled size halved plus padding. Box colliders, probably the bulk of pieces, therefore get identical results. I only route it through a BoxProbe helper that fills the struct.

For a SphereCollider, the centre is TransformPoint of sphere.center. The radius is sphere.radius times the largest absolute component of lossyScale, which is how the engine scales a sphere collider. The padding is added once to the radius. A small MaxAbs helper does the three-way absolute maximum without the params overload of Mathf.Max, which would allocate an array on every query.

The CapsuleCollider takes more care. direction 0, 1 and 2 mean the local X, Y and Z axes. I treat any other value as Y, the default. The radius scales by the larger absolute scale of the two axes across the capsule, and the height by the absolute scale along the axis. The half segment is half the scaled height minus the scaled radius, clamped at zero. A capsule whose height is less than twice its radius then collapses to two equal points, which the capsule query treats as a sphere. The world axis is transform.rotation times the local axis. The two end points sit half a segment either side of TransformPoint(capsule.center), and the padding is added to the radius. That pads the rounded ends and the sides equally, just as the box pads every face.

A MeshCollider with a shared mesh gets an oriented box from the mesh's local bounds. The centre is TransformPoint of the bounds centre, the rotation is the transform's rotation, and the half extents are the absolute scaled local extents plus padding. Mesh bounds enclose every vertex, so this box probably never cuts into the collider. It avoids the growth that a world AABB shows under rotation. If sharedMesh is null, or the collider is some other type such as a terrain or wheel collider, the old AABB path remains, so nothing loses coverage.

Callers see no change in signature. QueryCollider still takes the same three arguments and returns a count. GetResult, ClearResults and the counters behave the same. The difference callers notice is the one wanted: for sphere and capsule colliders they get the same or fewer results, because each new volume lies inside the old AABB plus padding. For the sphere at the origin, the hit at (0.9, 0.9, 0) drops out. For the tilted capsule, the neighbour at (1.4, 1.4, 0) drops out, while one at (1.4, -1.4, 0) is still returned, since it lies about 0.48 from the segment end and inside the padded radius of 0.6. Whether fewer contacts change support outcomes elsewhere still has to be checked by running the integrity service over existing builds. The expected effect is that fewer pieces rest on phantom neighbours.

The comments have to follow the code. The file header currently promises a padded box overlap and now describes a shape-following probe. The summary on BuildProbe lists all four cases and the fallback. The QueryCollider summary gains one sentence saying the volume follows the collider's shape. The struct's summary notes which fields each shape uses, because the unused fields are left at their defaults.

Tests should pin down a few cases. A box probe must produce the same hits as before. A unit sphere must not report a collider sitting only in the AABB corner. A capsule rotated 45 degrees must skip the off-axis neighbour and keep the near-end one, and this should hold for each direction value and for negative scale components. A zero-height capsule must behave like a sphere. A rotated mesh collider must use the oriented box, and a mesh collider without a mesh must fall back to world bounds. Finally, the retry counter must still increase when a sphere or capsule query fills a 128-slot buffer, which confirms that RunOverlap writes into the grown array.

@@ -1,5 +1,6 @@
 /*
- * Finds colliders touching a structural collider using a padded box overlap. It also turns a pair
+ * Finds colliders touching a structural collider using a padded overlap that follows the
+ * collider's shape: an oriented box, a sphere or a capsule. It also turns a pair
  * of integrity nodes into a StructuralContact carrying distance, slope and a downward flag.
  * QueryCollider fills a shared buffer that GetResult reads by index and ClearResults nulls, so
  * results must be read before the next query. The buffer grows across calls when an overlap fills
@@ -23,6 +24,29 @@
         private Collider[] overlapBuffer = new Collider[InitialOverlapCapacity];
         private long overlapRetries;
         private long overlapOverflows;
+
+        private enum ProbeShape
+        {
+            Box,
+            Sphere,
+            Capsule
+        }
+
+        /// <summary>
+        /// The overlap volume for one query. Only the fields belonging to Shape are meaningful:
+        /// Box uses Center, Rotation and HalfExtents; Sphere uses Center and Radius; Capsule uses
+        /// PointA, PointB and Radius.
+        /// </summary>
+        private struct Probe
+        {
+            internal ProbeShape Shape;
+            internal Vector3 Center;
+            internal Quaternion Rotation;
+            internal Vector3 HalfExtents;
+            internal Vector3 PointA;
+            internal Vector3 PointB;
+            internal float Radius;
+        }
 
         internal ContactDetector()
         {
@@ -43,7 +67,8 @@
 
         /// <summary>
         /// Returns 0 for null, trigger and rigidbody-attached colliders. The per-call limit is
-        /// clamped to 128..16384.
+        /// clamped to 128..16384. The overlap volume follows the collider's own shape, grown by
+        /// padding on every side.
         /// </summary>
         internal int QueryCollider(Collider collider, float padding, int configuredMaximum)
         {
@@ -52,7 +77,7 @@
                 return 0;
             }
 
-            BuildProbe(collider, Mathf.Max(0f, padding), out Vector3 center, out Quaternion rotation, out Vector3 halfExtents);
+            Probe probe = BuildProbe(collider, Mathf.Max(0f, padding));
             int maximum = Mathf.Clamp(
                 configuredMaximum,
                 InitialOverlapCapacity,
@@ -60,13 +85,7 @@
             int result;
             while (true)
             {
-                result = Physics.OverlapBoxNonAlloc(
-                    center,
-                    halfExtents,
-                    overlapBuffer,
-                    rotation,
-                    supportMask,
-                    QueryTriggerInteraction.Ignore);
+                result = RunOverlap(probe);
                 // A result equal to the buffer length means more hits may exist, so the buffer
                 // doubles and the query repeats. For example, 128 hits in a 128-slot buffer grows
                 // it to 256, and 200 hits then ends the loop after one retry. Once the buffer has
@@ -157,33 +176,147 @@
 
         /// <summary>
         /// A box collider gets an oriented probe matching the box's transformed centre, rotation
-        /// and scaled size; any other collider uses its axis-aligned world bounds. Padding is added
-        /// to each half extent.
-        /// </summary>
-        private static void BuildProbe(
-            Collider collider,
-            float padding,
-            out Vector3 center,
-            out Quaternion rotation,
-            out Vector3 halfExtents)
-        {
+        /// and scaled size. A sphere collider gets a sphere scaled by the largest absolute scale
+        /// component, and a capsule collider gets a capsule along its scaled, rotated axis. A mesh
+        /// collider with a mesh gets an oriented box from the mesh's local bounds. Any other
+        /// collider uses its axis-aligned world bounds. Padding is added to each half extent or
+        /// radius.
+        /// </summary>
+        private static Probe BuildProbe(Collider collider, float padding)
+        {
+            Transform transform = collider.transform;
+            Vector3 scale = transform.lossyScale;
             if (collider is BoxCollider box)
             {
-                Transform transform = box.transform;
-                Vector3 scale = transform.lossyScale;
-                center = transform.position + transform.TransformVector(box.center);
-                rotation = transform.rotation;
-                halfExtents = new Vector3(
-                    Mathf.Abs(scale.x * box.size.x) * 0.5f + padding,
-                    Mathf.Abs(scale.y * box.size.y) * 0.5f + padding,
-                    Mathf.Abs(scale.z * box.size.z) * 0.5f + padding);
-                return;
+                return BoxProbe(
+                    transform.position + transform.TransformVector(box.center),
+                    transform.rotation,
+                    new Vector3(
+                        Mathf.Abs(scale.x * box.size.x) * 0.5f + padding,
+                        Mathf.Abs(scale.y * box.size.y) * 0.5f + padding,
+                        Mathf.Abs(scale.z * box.size.z) * 0.5f + padding));
+            }
+
+            if (collider is SphereCollider sphere)
+            {
+                return new Probe
+                {
+                    Shape = ProbeShape.Sphere,
+                    Center = transform.TransformPoint(sphere.center),
+                    Radius = sphere.radius * MaxAbs(scale.x, scale.y, scale.z) + padding
+                };
+            }
+
+            if (collider is CapsuleCollider capsule)
+            {
+                return BuildCapsuleProbe(capsule, transform, scale, padding);
+            }
+
+            if (collider is MeshCollider meshCollider && meshCollider.sharedMesh != null)
+            {
+                Bounds local = meshCollider.sharedMesh.bounds;
+                return BoxProbe(
+                    transform.TransformPoint(local.center),
+                    transform.rotation,
+                    new Vector3(
+                        Mathf.Abs(scale.x * local.extents.x) + padding,
+                        Mathf.Abs(scale.y * local.extents.y) + padding,
+                        Mathf.Abs(scale.z * local.extents.z) + padding));
             }
 
             Bounds bounds = collider.bounds;
-            center = bounds.center;
-            rotation = Quaternion.identity;
-            halfExtents = bounds.extents + Vector3.one * padding;
+            return BoxProbe(bounds.center, Quaternion.identity, bounds.extents + Vector3.one * padding);
+        }
+
+        /// <summary>
+        /// Direction 0, 1 and 2 are the local X, Y and Z axes; any other value is treated as Y.
+        /// The segment half length never goes below 0, so a capsule shorter than its diameter
+        /// becomes a sphere.
+        /// </summary>
+        private static Probe BuildCapsuleProbe(
+            CapsuleCollider capsule,
+            Transform transform,
+            Vector3 scale,
+            float padding)
+        {
+            Vector3 localAxis;
+            float axisScale;
+            float radiusScale;
+            switch (capsule.direction)
+            {
+                case 0:
+                    localAxis = Vector3.right;
+                    axisScale = Mathf.Abs(scale.x);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    break;
+                case 2:
+                    localAxis = Vector3.forward;
+                    axisScale = Mathf.Abs(scale.z);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                    break;
+                default:
+                    localAxis = Vector3.up;
+                    axisScale = Mathf.Abs(scale.y);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    break;
+            }
+
+            float radius = capsule.radius * radiusScale;
+            float halfSegment = Mathf.Max(0f, capsule.height * axisScale * 0.5f - radius);
+            Vector3 center = transform.TransformPoint(capsule.center);
+            Vector3 axis = transform.rotation * localAxis;
+            return new Probe
+            {
+                Shape = ProbeShape.Capsule,
+                PointA = center + axis * halfSegment,
+                PointB = center - axis * halfSegment,
+                Radius = radius + padding
+            };
+        }
+
+        private static Probe BoxProbe(Vector3 center, Quaternion rotation, Vector3 halfExtents)
+        {
+            return new Probe
+            {
+                Shape = ProbeShape.Box,
+                Center = center,
+                Rotation = rotation,
+                HalfExtents = halfExtents
+            };
+        }
+
+        /// <summary>
+        /// Reads overlapBuffer on every call, so a retry after the buffer has grown queries into
+        /// the new array.
+        /// </summary>
+        private int RunOverlap(Probe probe)
+        {
+            switch (probe.Shape)
+            {
+                case ProbeShape.Sphere:
+                    return Physics.OverlapSphereNonAlloc(
+                        probe.Center,
+                        probe.Radius,
+                        overlapBuffer,
+                        supportMask,
+                        QueryTriggerInteraction.Ignore);
+                case ProbeShape.Capsule:
+                    return Physics.OverlapCapsuleNonAlloc(
+                        probe.PointA,
+                        probe.PointB,
+                        probe.Radius,
+                        overlapBuffer,
+                        supportMask,
+                        QueryTriggerInteraction.Ignore);
+                default:
+                    return Physics.OverlapBoxNonAlloc(
+                        probe.Center,
+                        probe.HalfExtents,
+                        overlapBuffer,
+                        probe.Rotation,
+                        supportMask,
+                        QueryTriggerInteraction.Ignore);
+            }
         }
 
         private static Vector3 FindSupportPoint(
@@ -212,5 +345,10 @@
         {
             return collider != null && !collider.isTrigger && collider.attachedRigidbody == null;
         }
+
+        private static float MaxAbs(float a, float b, float c)
+        {
+            return Mathf.Max(Mathf.Abs(a), Mathf.Max(Mathf.Abs(b), Mathf.Abs(c)));
+        }
     }
 }
